When a locked item is bought or restored, its lock button disappears in a single frame. If the purchase dialog is still open, the player never sees the lock go. Scene authors should be able to give each lock a short scaling exit, choosing its length and final size in the inspector, and it should start only once no dialog is covering the scene. Locks for products already owned on load or re-enable must still vanish immediately. A lock switched off partway through its exit must not come back. Locks left unconfigured must behave as now.

Today the end of DoUnlockProduct is abrupt. Once the unlock is confirmed and the linked locks have been notified, it calls SetActive(false) on the button and schedules Destroy with a 0.2 second delay. Those 0.2 seconds are invisible to the player, because the object is already inactive. There is no setting that influences this, so every lock leaves in the same single frame.

That is a weak moment for something the player has just paid for. The class header says purchase, restore and dialog-close events all re-run DoUnlockProduct, so a purchase result can probably arrive while the purchase dialog is still in front of the scene. In that case the lock is already gone when the dialog closes, and nothing on screen connects the purchase to the item that opened up.

I want two inspector values beside forceUIContainer: a duration in seconds and a final scale relative to the current one. The duration defaults to zero, and zero means the present behaviour exactly: hide at once, destroy 0.2 seconds later. I know of scene code that creates this button and sets only productId on it; it compiles unchanged and gets the zero duration, so its lock leaves just as it does today.

The decision whether a product is unlocked is not part of this. The GetUnlock call, the early return before it and the iapUnlockProductComplete broadcast stay where they are, in the same order. Only the two statements that take the button off screen move into a helper, which chooses between going immediately and playing the effect first. Linked locks therefore still hear about the unlock straight away, whatever duration this button has.

Not every unlock deserves an effect. A product bought last week is found unlocked while the button is loading, and shrinking locks on every scene start would look like a glitch. So I keep a private flag saying that the current check belongs to loading or enabling. DoAwake raises it next to the reset of __unlockProduct, and OnEnable raises it around its own check and lowers it afterwards. Any later unlock comes from an event and may animate.

The alternative is an extra parameter on DoUnlockProduct. I reject it because that method is protected virtual and, by its bool signature and the header's description, serves as an event handler too. Changing the signature would break any subclass that overrides it and probably the listener registration as well. A flag held by the object leaves the method's shape alone.

The effect is a coroutine rather than an Update method. ButtonWidget may have an Update of its own, and declaring another here would risk hiding it. A coroutine also exists only while it is needed. It does need System.Collections for IEnumerator, so that import joins the existing ones. StartCoroutine fails on an inactive object, so the helper also checks activeInHierarchy and takes the immediate route if the button or a parent is switched off.

Before it touches the scale, the coroutine waits while AppState reports IsShowUIView. DoBreakTouch already uses that property to refuse touches while a view is open, so the two agree on what being covered means. The starting scale is read after the wait, not before, so that any press feedback the base widget applies has time to settle. Whether ButtonWidget keeps writing localScale on its own still has to be checked; if it does, the two would compete for the same value.

Time needs some care as well. I advance by unscaledDeltaTime, because a game paused through timeScale would otherwise freeze the lock in mid-shrink. Unscaled time has the opposite problem: returning from a store sheet can produce one very long frame. With a duration of 0.4 and a stall of 3 seconds, an uncapped step jumps straight to the end and the effect is lost. I cap each step at 0.1 seconds, so the same stall moves it only a quarter of the way in time.

Take a lock at scale 1 with duration 0.4 and final scale 0, unlocked by a purchase while the dialog is open. Under the present lines it becomes inactive in that very call. Under the new ones it stays at scale 1 until the dialog is gone. With steps of 0.1 seconds, the smoothed scale then goes to about 0.84, 0.5, 0.16 and 0, and on the following frame the button is hidden and its destruction scheduled 0.2 seconds later. With a final scale of 1.3 it swells before it disappears, and with duration 0 both versions do the same thing.

The lock now stays active for a while after the unlock, which raises the question of touches. DoBreakTouch already refuses when __unlockProduct is true, and that is set before the effect begins, so a shrinking lock cannot open a second dialog. A repeated unlock event is harmless too, since DoUnlockProduct returns early once that flag is set, and a second coroutine can never start.

Interruption is the case that would really hurt. Deactivating a GameObject stops its coroutines, and the present OnEnable does nothing for a button that is already unlocked. If a panel were closed and reopened in mid-effect, a half-sized lock would sit over purchased content and refuse every touch. So I remember that an exit has begun, and OnEnable completes it immediately in that situation. If the object is never enabled again, it simply stays inactive and out of sight.

I considered finishing the exit in an OnDisable method instead, which would destroy the object sooner. That introduces another Unity message that the base class may already handle, and it means acting on the object in the middle of its own deactivation. OnEnable is already declared here and already leads to hiding the button, so extending it is the smaller risk.

Tests should pin down a few things. With duration 0, an event unlock leaves the object inactive within the same call. With a positive duration, the broadcast still goes out at once, the scale does not change while IsShowUIView is true, and the object becomes inactive after the effect. A product owned at load is hidden without any scaling even when a duration is set. Finally, deactivating and reactivating the button in mid-effect leaves it inactive rather than frozen at a partial size.

@@ -4,9 +4,12 @@
  * If the product is still locked and IAP is on, it listens for purchase, restore and dialog-close
  * events, each of which re-runs DoUnlockProduct. A touch that is not blocked broadcasts the
  * before-create event, may pass a parental gate, then asks for the purchase dialog. On unlock it
- * notifies linked locks through iapUnlockProductComplete and removes itself.
+ * notifies linked locks through iapUnlockProductComplete and removes itself: at once by default,
+ * or after a short scaling effect when unlockHideDuration is set and the unlock comes from an
+ * event rather than from loading or enabling the button.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using FullInspector;
 
@@ -18,6 +21,18 @@
 	public GameObject parentInAppUIView;
 	[InspectorCategory("IAP")]
 	public bool forceUIContainer = true;
+	/// <summary>
+	/// Length in seconds of the scaling effect played when the product is unlocked by an event.
+	/// Zero hides the button at once.
+	/// </summary>
+	[InspectorCategory("IAP"), InspectorMargin(12), InspectorHeader("Скрытие замка:")]
+	public float unlockHideDuration = 0f;
+	/// <summary>
+	/// Scale reached at the end of the effect, relative to the current one: 0 shrinks the button
+	/// to a point, values above 1 make it grow before it disappears.
+	/// </summary>
+	[InspectorCategory("IAP")]
+	public float unlockHideScale = 0f;
 
 	private bool _iapEnable = true;
 	private string _beforeCreateUIView = string.Empty;
@@ -29,6 +44,18 @@
 	/// </summary>
 	private bool __unlockProduct;
 	private AppSettings.IAPSettings _iapSettings;
+	/// <summary>
+	/// Longest step of the hide effect in seconds, so that one slow frame does not skip it.
+	/// </summary>
+	private const float HideMaxStep = 0.1f;
+	/// <summary>
+	/// True while the button is loading or being enabled; an unlock found then plays no effect.
+	/// </summary>
+	private bool _hideAtOnce;
+	/// <summary>
+	/// True from the start of the hide effect until the button is hidden.
+	/// </summary>
+	private bool _hideStarted;
 	
 	// PRIVATE DEPENDENCY MECHANISM
 
@@ -46,9 +73,7 @@
 				Messenger.Broadcast(AppState.EventTypes.iapUnlockProductComplete, productId, gameObject);
 			}			
 			if (gameObject != null) {
-				gameObject.SetActive(false);
-				// The button is hidden at once and destroyed 0.2 seconds later.
-				Destroy(gameObject, 0.2f);
+				HideUnlocked();
 			}
 		}
 	}
@@ -91,6 +116,9 @@
 	protected override void DoAwake() {
 		base.DoAwake();
 		__unlockProduct = false;
+		// The unlock check below finds products bought earlier; their locks go without the effect.
+		_hideAtOnce = true;
+		_hideStarted = false;
 		_iapSettings = AppSettings.instance.IAP;
 		_iapEnable = _iapSettings.enabled;
 		_beforeCreateUIView = _iapEnable ? AppState.EventTypes.iapBeforeCreateUIView : AppState.EventTypes.gfvBeforeCreateUIView;
@@ -114,7 +142,13 @@
 	
 	private void OnEnable() {
 		if (!__unlockProduct) {
-			DoUnlockProduct(true);			
+			_hideAtOnce = true;
+			DoUnlockProduct(true);
+			_hideAtOnce = false;
+		} else if (_hideStarted) {
+			// Deactivation stopped the effect halfway, so the button is hidden now instead of
+			// staying over unlocked content.
+			CompleteHide();
 		}
 	}
 	
@@ -136,6 +170,43 @@
 		// Refused while a UI view is open, widgets are locked, the product is unlocked or no
 		// productId is set.
 		return appState.IsShowUIView || appState.lockWidgets || __unlockProduct || string.IsNullOrEmpty(productId);
+	}
+
+	private void HideUnlocked() {
+		// A coroutine cannot start on an inactive object, so a button that is not on screen skips
+		// the effect.
+		if (_hideAtOnce || unlockHideDuration <= 0f || !gameObject.activeInHierarchy) {
+			CompleteHide();
+			return;
+		}
+		_hideStarted = true;
+		StartCoroutine(PlayHide());
+	}
+
+	private IEnumerator PlayHide() {
+		// The unlock may arrive while a dialog still covers the scene; the effect waits for it to
+		// close.
+		while (GlobalSingletonBehaviour<AppState>.instance.IsShowUIView) {
+			yield return null;
+		}
+		var startScale = transform.localScale;
+		var endScale = startScale * unlockHideScale;
+		var elapsed = 0f;
+		while (elapsed < unlockHideDuration) {
+			// Unscaled time keeps the effect running while the game is paused.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, HideMaxStep);
+			var progress = Mathf.SmoothStep(0f, 1f, elapsed / unlockHideDuration);
+			transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+			yield return null;
+		}
+		CompleteHide();
+	}
+
+	private void CompleteHide() {
+		_hideStarted = false;
+		gameObject.SetActive(false);
+		// The button is hidden here and destroyed 0.2 seconds later.
+		Destroy(gameObject, 0.2f);
 	}
 
 
